When a banknote type has only a picture of its back, the table row offers that picture as the obverse and again as the reverse, so a collector sees the same side twice under the wrong name. Conversely, a type whose only picture is the user's own reverse gets no thumbnail at all. Each side should only ever offer a picture that belongs to it, skipping blank file paths, user pictures first. The thumbnail should show the obverse, or else the reverse. Views should also be able to ask directly whether an obverse exists.

The row settles its two pictures in the constructor. ObverseImagePath takes the user's picture, then the first Front entry in Media, and finally the first entry of any side at all. ReverseImagePath takes the user's picture or the first Back entry. The last step of the obverse chain is the trouble: with no Front entry it accepts anything, including a Back picture, and the reverse line then picks up that same file. The comment above the reverse assignment even spells this outcome out.

That loose step exists for a reason, though. ImagePath simply returns ObverseImagePath, and HasImage tests only the obverse, so without it a type with only a back picture would lose its thumbnail. Two questions are being answered by one property: what the front looks like, and what to put in the small picture cell. I want to separate them, so that the obverse is honest about its side while the thumbnail is free to use whichever side is available.

Take a type whose Media holds one Back entry with path "b.jpg" and no user pictures. At present ObverseImagePath and ReverseImagePath are both "b.jpg", and HasImage and HasReverse are both true. With the new rules ObverseImagePath is null, ReverseImagePath is "b.jpg", and ImagePath is still "b.jpg" because it moves on to the reverse. HasImage stays true, so the thumbnail survives, and the new HasObverse is false.

The opposite gap shows with empty Media and a user reverse of "mine.jpg". Now the obverse is null, so ImagePath is null and HasImage is false, although the user has supplied a perfectly good picture. Afterwards ImagePath is "mine.jpg" and HasImage is true. If Media also holds a Back entry "b.jpg", the thumbnail today is "b.jpg" by way of the loose fallback, and it becomes "mine.jpg", which agrees with the rule that per-user images take precedence.

The smallest repair would be to drop the any-side step and nothing else, but that trades a mislabelled picture for a missing thumbnail. Blanking the reverse whenever it equals the obverse would remove the duplicate, yet it would keep the wrong label, so I reject that too. I do keep a fallback for the obverse, narrowed to entries not marked Back. The present code accepts any side, which suggests that BanknoteSide may have values beyond Front and Back; such a picture can still stand in for the front as it does now. If there are no other values, that step finds nothing and does no harm.

Blank paths need a decision as well. The present chain uses ??, which stops at an empty string, while HasImage treats blank text as no picture. So a Front entry with an empty path hides a good second Front entry, and a blank user path hides the shared picture. Since I am choosing pictures by side anyway, each step should look for the first path that is actually usable. As a consequence both side properties are either null or a non-blank path, and a plain ?? is enough in ImagePath.

The constructor signature stays as it is, which matters because the wishlist builds rows with only the wanted flag, and the catalogue passes further arguments. HasImage now answers for the thumbnail, not for the obverse, so I add HasObverse beside HasReverse to keep the older question available. A view that uses HasImage to reveal an element bound to ObverseImagePath would get an empty frame for a back-only type; the bindings still have to be checked for that, and HasObverse is the right flag there.

Tests should pin the single Back entry first: null obverse, filled reverse, filled thumbnail. Next come the user reverse alone, the user reverse competing with a shared Back entry, and a type with both sides, where the thumbnail must remain the obverse. A blank Front path followed by a usable Front path should give the usable one, and a blank user path should give way to the shared picture. A type with no pictures at all should leave HasImage, HasObverse and HasReverse false.

@@ -2,7 +2,8 @@
  * Builds one read-only table row from a BanknoteType entity, computing every display string once
  * in the constructor. Only the selection and wishlist flags can change afterwards, and they raise
  * change notifications through generated properties. Missing data falls back to localized labels
- * from Services.L.T or to empty strings.
+ * from Services.L.T or to empty strings. Each side of the note only offers a picture belonging to
+ * it; the thumbnail shows the obverse, or the reverse when that is the only side available.
  */
 using BanknoteDesk.Core;
 using BanknoteDesk.Core.Entities;
@@ -33,13 +34,36 @@
         public string? ObverseImagePath { get; }
         public string? ReverseImagePath { get; }
 
-        // Thumbnail stays obverse-only.
-        public string? ImagePath => ObverseImagePath;
-        public bool HasImage => !string.IsNullOrWhiteSpace(ObverseImagePath);
+        // Thumbnail prefers the obverse and shows the reverse when there is no obverse picture.
+        public string? ImagePath => ObverseImagePath ?? ReverseImagePath;
+
+        // HasImage speaks for the thumbnail; HasObverse and HasReverse speak for one side each.
+        public bool HasImage => !string.IsNullOrWhiteSpace(ImagePath);
+        public bool HasObverse => !string.IsNullOrWhiteSpace(ObverseImagePath);
         public bool HasReverse => !string.IsNullOrWhiteSpace(ReverseImagePath);
 
         // Wishlist tooltip — flips with the membership state.
         public string WishlistLabel => IsWanted ? Services.L.T("WlRemove") : Services.L.T("WlAdd");
+
+        private static bool IsUsablePath(string? path) => !string.IsNullOrWhiteSpace(path);
+
+        // The user's own picture, then a Front one, then any picture not marked as the back.
+        // A Back picture never stands in for the obverse.
+        private static string? FindObverse(BanknoteType t, string? userPicture)
+        {
+            if (IsUsablePath(userPicture)) return userPicture;
+
+            return t.Media.Where(i => i.Side == BanknoteSide.Front).Select(i => i.FilePath).FirstOrDefault(p => IsUsablePath(p))
+                   ?? t.Media.Where(i => i.Side != BanknoteSide.Back).Select(i => i.FilePath).FirstOrDefault(p => IsUsablePath(p));
+        }
+
+        // The user's own picture, then a Back one; no other side is accepted.
+        private static string? FindReverse(BanknoteType t, string? userPicture)
+        {
+            if (IsUsablePath(userPicture)) return userPicture;
+
+            return t.Media.Where(i => i.Side == BanknoteSide.Back).Select(i => i.FilePath).FirstOrDefault(p => IsUsablePath(p));
+        }
 
         public CoinTypeListItem(BanknoteType t, string? userObverse = null, string? userReverse = null, bool wanted = false)
         {
@@ -60,12 +84,10 @@
             CategoryLabel = CatalogTerms.Category(t.BanknoteCategory);
             // Writing the backing field skips change notification while the row is built.
             _isWanted = wanted;
-            // Per-user images take precedence over the shared ones.
-            ObverseImagePath = userObverse ?? t.Media.FirstOrDefault(i => i.Side == BanknoteSide.Front)?.FilePath
-                               ?? t.Media.FirstOrDefault()?.FilePath;
-            // Obverse falls back to any-side media when no Front image exists, reverse does not:
-            // media holding one Back image gives that image for both sides.
-            ReverseImagePath = userReverse ?? t.Media.FirstOrDefault(i => i.Side == BanknoteSide.Back)?.FilePath;
+            // Per-user images take precedence over the shared ones. Both paths are either usable
+            // or null, so the thumbnail can move on from a missing obverse to the reverse.
+            ObverseImagePath = FindObverse(t, userObverse);
+            ReverseImagePath = FindReverse(t, userReverse);
         }
     }
 }
